The simulation and reporting tag import tests check each behaviour with a single input. Work allocation runs only with a one-hour activity against a schedule half an hour away, and nothing shows that the duration was ever asked for. Process names are checked only on an exception result, never on a create-new-job result or on two associated processes together. The tag import is checked only with one taken and one free name. Please cover the neighbouring inputs as well, without weakening any existing check, so that a partial regression in one of these behaviours does not pass unnoticed.

These tests each pin one behaviour with one example, and in every case a partly broken implementation could still satisfy that example. I want the neighbouring inputs covered, keeping the existing assertions exactly as strict as they are.

The allocation test is the clearest case. It writes 3600L into args[3] of GetActivityDurations and puts the resource's next schedule at now.AddMinutes(30). The tick starts at 9:00, so the activity would end at 10:00 while the next schedule starts at 9:30. That is a wide overrun, and only one activity is queued.

Among its assertions are that the work queue is read once and that SimTakePendingActivity is never called. An allocation that read the queue and then gave up without looking at any duration would satisfy both. The test name says that the activity is refused because it would run into the next schedule, but nothing ties the refusal to the duration.

So I make the duration, the distance to the next schedule and the number of queued activities into parameters of a theory. The original example stays as the first row, 3600L with 30 minutes and one activity, so nothing that is checked today is lost. The method name also stays, because every row still describes the same outcome.

The second row is 1860L with 30 minutes. The activity would end at 9:31, one minute after the next schedule starts at 9:30. With today's single example, a comparison that tolerated a small overrun would go unnoticed, because 10:00 against 9:30 is refused either way. With the new row, such a comparison takes the activity and the assertion on SimTakePendingActivity fails. I do not add a row that ends exactly at 9:30, because these lines do not settle whether that counts as fitting.

The third row is 10800L with 120 minutes, so the activity would end at 12:00 against a schedule at 11:00. It catches an implementation that looks only a fixed span ahead, such as an hour, for the resource's next schedule. The fourth row repeats the first one's times with three queued activities, because a tick that has to end should also end when there is more than one activity to pass over. The answer to SimGetRuntimeWorkqueue therefore fills the collection in a loop, with JOB-1 to JOB-3 all on node 3 of PROCESS-1.

For that fourth row I keep the assertion that the queue is read once. The allocation probably walks one retrieved queue per resource, so three entries should not cause three reads. If that turns out to be wrong, it is worth knowing, and I prefer the strict check to a looser one for this row alone.

I also assert that GetActivityDurations was called at least once. I do not demand an exact count, because with three activities the allocation may reasonably ask once per activity or stop early. The obvious companion would be a test where the activity does fit and is taken. I leave that out, because what the allocation needs back from SimTakePendingActivity would have to be checked first, and a guessed answer would make a fragile test.

The associated process test has a similar gap. GetAssociatedExceptionsResults returns the one result and GetAssociatedCreateNewJobResults always returns an empty collection. If the names were filled in only for exception results, the test would still pass, while create-new-job results would reach the caller without "Claims" and "Fraud check".

Here I use a theory over the repository method that delivers the result. With the source set to GetAssociatedCreateNewJobResults, that call returns the CHILD result and the exceptions call returns none, so the same assertions now run against the other path. I choose between two prepared collections inside each answer instead of registering an answer twice, because I do not want to depend on how the shared fake treats a second registration for the same name.

A single result also cannot show that names are matched per process. An implementation that put the last name it found on every result could pass with one child. A separate test therefore returns CHILD from the exceptions call and OTHER from the create-new-job call, both under PARENT. It expects "Fraud check" on the first, "Payout" on the second and "Claims" as the parent of both. I find each result by its id, because the order in which the two sources are combined is not what this test is about.

The import test mixes TAG-TAKEN with TAG-FREE and expects TAG-OLD and TAG-FREE to be saved, with TAG-TAKEN reported. That leaves the two pure cases open. When every name is free, I expect a single save holding TAG-OLD, TAG-1 and TAG-2 in that order, and an empty ReportingTags in the result. This catches an import that keeps only one free tag, which a single free tag cannot reveal.

When every name is taken, both tags must be reported and neither may be saved. Whether the import then skips SaveReportingTags or saves the old tags again is a choice that the mixed case does not settle. I therefore gather the ids from whatever saves happen and assert that TAG-1 and TAG-2 are not among them. That holds for zero saves and for one save of TAG-OLD and TAG-OLDER. The reported ids are sorted before the comparison, for the same reason of not fixing an order that nobody has asked for.

I considered pulling the repeated setup into shared builders. The allocation rows differ only in numbers and the name rows only in the source, so theories avoid repetition there, and the remaining new tests are short enough to read with their data beside them. No new import is needed, since System.Linq and Xunit already cover the calls I use. The new tests still have to be run against the allocation, the result mapping and the import, because the expectations come from the existing tests' stated intent.

@@ -39,25 +39,39 @@
     [Collection("Repositories")]
     public class SimulationAndReportingTagImportMendTests
     {
-        [Fact]
-        public void AResourceWhoseQueuedActivityWouldRunIntoItsNextScheduleTakesNothingAndTheTickEnds()
-        {
-            // The fixed start of the tick; the resource's next schedule starts 30 minutes later.
+        [Theory]
+        // The activity takes an hour; the resource's next schedule starts in half an hour.
+        [InlineData(3600L, 30, 1)]
+        // The activity would end only one minute after the next schedule starts.
+        [InlineData(1860L, 30, 1)]
+        // The next schedule is further away, but the activity is longer still.
+        [InlineData(10800L, 120, 1)]
+        // Several activities are queued and none of them fits.
+        [InlineData(3600L, 30, 3)]
+        public void AResourceWhoseQueuedActivityWouldRunIntoItsNextScheduleTakesNothingAndTheTickEnds(long durationInSeconds, int minutesToNextSchedule, int queuedActivities)
+        {
+            // The fixed start of the tick; the resource's next schedule starts
+            // minutesToNextSchedule minutes later.
             var now = new DateTime(2026, 1, 5, 9, 0, 0);
-            // The activity takes an hour; the resource's next schedule starts in half an hour.
-            var processes = new RefFake<IProcessRepository>().On("GetActivityDurations", args => { args[3] = 3600L; return null; });
+            // Every activity takes the same time, which is always longer than the time left.
+            var processes = new RefFake<IProcessRepository>().On("GetActivityDurations", args => { args[3] = durationInSeconds; return null; });
             // Puts this proxy in the container, so code that resolves IProcessRepository gets it.
             processes.Register();
-            // The answer adds one queued activity, node 3 of PROCESS-1, to the collection passed
-            // as the seventh argument.
+            // The answer adds the queued activities, each node 3 of PROCESS-1 in a job of its own,
+            // to the collection passed as the seventh argument.
             var service = new RefFake<ISimulationService>().On("SimGetRuntimeWorkqueue", args =>
             {
-                ((JobActivitySummaryCollection)args[6]).Add(new JobActivitySummary { JobId = "JOB-1", ProcessId = "PROCESS-1", Version = 1, NodeId = 3 });
+                var queue = (JobActivitySummaryCollection)args[6];
+                for (var number = 1; number <= queuedActivities; number++)
+                {
+                    queue.Add(new JobActivitySummary { JobId = "JOB-" + number, ProcessId = "PROCESS-1", Version = 1, NodeId = 3 });
+                }
+
                 return null;
             });
             var resource = new SimResource { Status = (short)SimResourceStatusType.Resource_Active };
             resource.Identity.Id = "RESOURCE-1";
-            resource.SimResourceScheduleCollection.Add(new SimResourceSchedule { ActualStartTime = now.AddMinutes(30) });
+            resource.SimResourceScheduleCollection.Add(new SimResourceSchedule { ActualStartTime = now.AddMinutes(minutesToNextSchedule) });
             var simulation = new Simulation();
             simulation.Resources.Add(resource);
 
@@ -75,6 +89,9 @@
                 ServerSettingsCache.RemoveItem();
             }
 
+            // The allocation has to ask how long an activity takes before it can refuse it for
+            // lack of time; without this, a tick that ignores the queued work would pass too.
+            Assert.NotEmpty(processes.CallsOf("GetActivityDurations"));
             // The work queue is read once and no pending activity is taken, so the resource gets
             // no work and stays active.
             Assert.Single(service.CallsOf("SimGetRuntimeWorkqueue"));
@@ -82,19 +99,23 @@
             Assert.Equal((short)SimResourceStatusType.Resource_Active, resource.Status);
         }
 
-        [Fact]
-        public void TheResultsOfAnAssociatedProcessCarryItsOwnName()
+        [Theory]
+        [InlineData("GetAssociatedExceptionsResults")]
+        [InlineData("GetAssociatedCreateNewJobResults")]
+        public void TheResultsOfAnAssociatedProcessCarryItsOwnName(string source)
         {
             // One result links PARENT to version 2 of CHILD, with no process names set.
             var found = new SimulationAssociatedProcessResult { NumberOfJobs = 2 };
             found.ParentProcess.Id = "PARENT";
             found.AssociatedProcess.Id = "CHILD";
             found.AssociatedProcess.Version = 2;
-            // Exception results return that one result and create-new-job results return none, so
-            // exactly one result is expected.
+            // The repository method named by source returns that one result and the other returns
+            // none, so exactly one result is expected.
+            var one = new SimulationAssociatedProcessResultCollection { found };
+            var none = new SimulationAssociatedProcessResultCollection();
             Repositories.Register<ISimulationRepository>()
-                .On("GetAssociatedExceptionsResults", args => new SimulationAssociatedProcessResultCollection { found })
-                .On("GetAssociatedCreateNewJobResults", args => new SimulationAssociatedProcessResultCollection());
+                .On("GetAssociatedExceptionsResults", args => source == "GetAssociatedExceptionsResults" ? one : none)
+                .On("GetAssociatedCreateNewJobResults", args => source == "GetAssociatedCreateNewJobResults" ? one : none);
             var simulation = new Simulation();
             // Identity = { ... } sets members of the existing Identity object rather than
             // assigning a new one.
@@ -109,6 +130,35 @@
             Assert.Equal("Fraud check", result.AssociatedProcess.Name);
             // The version is compared as the double 2d.
             Assert.Equal(2d, result.AssociatedProcess.Version);
+        }
+
+        [Fact]
+        public void TwoAssociatedProcessesOfOneParentEachCarryTheirOwnName()
+        {
+            // PARENT reaches CHILD through an exception and OTHER through a create-new-job step.
+            var child = new SimulationAssociatedProcessResult { NumberOfJobs = 2 };
+            child.ParentProcess.Id = "PARENT";
+            child.AssociatedProcess.Id = "CHILD";
+            child.AssociatedProcess.Version = 2;
+            var other = new SimulationAssociatedProcessResult { NumberOfJobs = 5 };
+            other.ParentProcess.Id = "PARENT";
+            other.AssociatedProcess.Id = "OTHER";
+            other.AssociatedProcess.Version = 1;
+            Repositories.Register<ISimulationRepository>()
+                .On("GetAssociatedExceptionsResults", args => new SimulationAssociatedProcessResultCollection { child })
+                .On("GetAssociatedCreateNewJobResults", args => new SimulationAssociatedProcessResultCollection { other });
+            var simulation = new Simulation();
+            simulation.Processes.Add(new SimProcessMap { Identity = { Id = "PARENT", Name = "Claims", Version = 1 } });
+            simulation.Processes.Add(new SimProcessMap { Identity = { Id = "CHILD", Name = "Fraud check", Version = 2 } });
+            simulation.Processes.Add(new SimProcessMap { Identity = { Id = "OTHER", Name = "Payout", Version = 1 } });
+
+            var results = new SimulationHelper().GetSimResultsAssociatedMap(simulation, new SimulationReader(), new ProcessReader());
+
+            // The results are found by id, so their order does not matter here.
+            Assert.Equal(2, results.Count());
+            Assert.Equal("Fraud check", Assert.Single(results, r => r.AssociatedProcess.Id == "CHILD").AssociatedProcess.Name);
+            Assert.Equal("Payout", Assert.Single(results, r => r.AssociatedProcess.Id == "OTHER").AssociatedProcess.Name);
+            Assert.All(results, r => Assert.Equal("Claims", r.ParentProcess.Name));
         }
 
         [Fact]
@@ -130,6 +180,48 @@
             var saved = (ReportingTagCollection)Assert.Single(server.CallsOf("SaveReportingTags"))[0];
             Assert.Equal(new[] { "TAG-OLD", "TAG-FREE" }, saved.Select(tag => tag.Id));
             Assert.Equal("TAG-TAKEN", Assert.Single(result.ReportingTags).Identity.Id);
+        }
+
+        [Fact]
+        public void AnImportWhoseTagNamesAreAllFreeSavesEveryTagAndReportsNone()
+        {
+            var first = new ReportingTag { Id = "TAG-1", Name = "Branch" };
+            var second = new ReportingTag { Id = "TAG-2", Name = "Channel" };
+            var server = Repositories.Register<IServerRepository>()
+                .On("DoesReportingTagExist", args => false)
+                .On("GetReportingTags", args => new ReportingTagCollection { new ReportingTag { Id = "TAG-OLD", Name = "Region" } });
+            var result = new SpaPackageImportResult();
+
+            new SpaPackageImport().InternalImportReportingTags(new ReportingTagCollection { first, second }, result, false);
+
+            // One save holds the existing tag and then both imported tags in their own order.
+            var saved = (ReportingTagCollection)Assert.Single(server.CallsOf("SaveReportingTags"))[0];
+            Assert.Equal(new[] { "TAG-OLD", "TAG-1", "TAG-2" }, saved.Select(tag => tag.Id));
+            Assert.Empty(result.ReportingTags);
+        }
+
+        [Fact]
+        public void AnImportWhoseTagNamesAreAllTakenSavesNoneOfThemAndReportsEach()
+        {
+            var first = new ReportingTag { Id = "TAG-1", Name = "Region" };
+            var second = new ReportingTag { Id = "TAG-2", Name = "Branch" };
+            var server = Repositories.Register<IServerRepository>()
+                .On("DoesReportingTagExist", args => true)
+                .On("GetReportingTags", args => new ReportingTagCollection
+                {
+                    new ReportingTag { Id = "TAG-OLD", Name = "Region" },
+                    new ReportingTag { Id = "TAG-OLDER", Name = "Branch" }
+                });
+            var result = new SpaPackageImportResult();
+
+            new SpaPackageImport().InternalImportReportingTags(new ReportingTagCollection { first, second }, result, false);
+
+            // The import may skip the save or save the existing tags again; either way neither
+            // imported tag is among the saved ones.
+            var saved = server.CallsOf("SaveReportingTags").SelectMany(call => (ReportingTagCollection)call[0]).Select(tag => tag.Id).ToList();
+            Assert.DoesNotContain("TAG-1", saved);
+            Assert.DoesNotContain("TAG-2", saved);
+            Assert.Equal(new[] { "TAG-1", "TAG-2" }, result.ReportingTags.Select(tag => tag.Identity.Id).OrderBy(id => id));
         }
 
         /// <summary>
